The group details view model saves the current group in page state under the literal "currentGroup", but reads it back through nameof(currentGroup). The two only agree because the private field happens to have that name. Renaming the field would silently stop suspend/resume from restoring the group. The nav-data start-up path is also hard to follow: deeply nested branches pass a result flag to the end instead of finishing where the outcome is known. I want the key defined once and the start-up flow flattened. Behaviour, log text and stored values must stay exactly as they are.

Today SaveState writes to pageState["currentGroup"] with a hard-coded string. InitOrRestoreStateAsync checks pageState.ContainsKey(nameof(currentGroup)) and then indexes with the same nameof expression. nameof(currentGroup) gives "currentGroup", so the round trip works now. That match is a coincidence of naming, though. The key is really a stored-format decision, because the page's suspend/resume machinery keeps these values. It should not depend on what a private field is called. If someone renamed the field to selectedGroup, the code would still compile, and restore would quietly find nothing.

The fix is one private constant holding "currentGroup". Both the save path and the restore path will use it. The value stays character for character the same, so any page state saved before this change still restores. I will not switch the save side to nameof. That would keep the link to the field name, which is the weakness I want to remove.

SaveState also has an if/else that writes the same key twice and differs only in the value. Serialized JSON or "" can go in one assignment through a conditional expression. I will keep the existing note that "" stands for "no group" in the comment. The restore comment depends on that fact: deserializing "" gives null, so CurrentGroup comes back null and nothing throws.

InitOrRestoreStateAsync declares an updated flag, assigns it in one branch, and returns it after an if/else. The fresh-launch branch can return the result of initFromNavDataAsync directly. The restore branch always ended with updated still false, so it can simply return false. That keeps the existing comment true: only navigation data yields true, and a restore from page state yields false.

For the restore branch, ContainsKey followed by the indexer does two lookups. TryGetValue does it in one and hands back the stored object. I call ToString() on that object exactly as before. A stored null therefore still throws a NullReferenceException, just as pageState[...].ToString() does today. The simplification does not hide that case behind a new guard.

initFromNavDataAsync is the larger problem. It nests an if (navData != null) around a second if/else, sets updated in two places, and keeps the error-logging else branch far from the check that triggers it. I will invert the first test. A null navData logs the error when serializedData is non-empty, keeping the comment that an empty or null string is a plain fresh launch, and returns false. After that, a group supplied in navData is assigned, logged, and returns true. Otherwise the catalog lookup runs: a null result returns false and a found group is assigned, logged, and returns true. The flag disappears, and each exit sits right beside the condition that decides it.

The log messages keep their exact text, arguments and order. "Attempting to deserialize navData" still comes first. "Deserialized navData OK; groupName = ..." follows only when navData is non-null. The lookup's "Attempting to find group..." still comes before findCurrentGroupAsync runs. The "Set CurrentGroup..." and "Found group..." lines still come after the CurrentGroup setter, so OnPropertyChanged fires before the log line as it does now. A missing catalog or an unknown name still writes nothing to CurrentGroup, and the existing comment about that stays accurate.

In findCurrentGroupAsync, Where(predicate).FirstOrDefault() becomes FirstOrDefault(predicate). LINQ defines these to return the same element: the first match in enumeration order, or null. So the comment that the first case-insensitive match wins on duplicate names still holds. RefreshCurrentGroup and GetAppsByName do not change. Their behaviour was never part of the problem, and the page calls them as it does today.

Two inputs show the change does not move results. First, a resumed page whose state holds "currentGroup" mapped to "". Before, ContainsKey finds the key, DeserializeObject("") gives null, CurrentGroup becomes null, "Deserialized currentGroup object OK" is logged, and false is returned. After, TryGetValue finds the same key through the constant, and the same deserialization, assignment, log line and false follow.

Second, a fresh launch whose nav data carries no group and an ActiveGroupName of "Productivity" that the catalog does not contain. Before, updated stays false, CurrentGroup is untouched, and the method logs the deserialize message, the OK message, the "Attempting to find group" message and findCurrentGroupAsync's "Attempting to load all applications" message. After, the early-return structure produces the same four messages, leaves CurrentGroup untouched, and returns false from the g == null check.

Callers see nothing new. The page constructs the view model, awaits InitOrRestoreStateAsync with the navigation parameter and page state, and calls SaveState with a ref dictionary. It also calls GetAppsByName, reads CurrentGroup.Applications, and awaits RefreshCurrentGroup. All public signatures stay as they are, and the new constant is private. The three logging helpers, including logErrWithMsg, remain even though this class does not call the last one, because removing it is outside this task.

A test should pin down the key round trip. SaveState on a view model with a group, then InitOrRestoreStateAsync on a fresh view model with that same dictionary, should give an equal group and return false. SaveState with no group should write the literal key "currentGroup" with the value "", which proves the stored format is unchanged. For the nav-data path, tests should cover four cases: null or empty serialized data (false, no error logged), nav data carrying a group (true, group assigned), a name present in the catalog (true), and a name absent from the catalog (false, CurrentGroup unchanged).

@@ -32,6 +32,9 @@
     class GroupDetailsViewModel : BaseViewModel
     {
         #region instance data
+        // Key under which the current group is kept in page state; SaveState and the restore
+        // path must both use it so the saved value is found again on resume.
+        private const string CurrentGroupStateKey = "currentGroup";
         private PackageInfoGroup currentGroup;
         #endregion
 
@@ -66,11 +69,8 @@
         // Allows us to save data to support suspend/resume scenario
         public void SaveState(ref Dictionary<string, object> pageState)
         {
-            // serialization support - current group
-            if (currentGroup != null)
-                pageState["currentGroup"] = JsonConvert.SerializeObject(CurrentGroup);
-            else
-                pageState["currentGroup"] = "";
+            // serialization support - current group ("" when there is no group)
+            pageState[CurrentGroupStateKey] = currentGroup != null ? JsonConvert.SerializeObject(CurrentGroup) : "";
         }
 
         // pageState in null when the app was launched fresh
@@ -78,25 +78,22 @@
         {
             // True only when the group came from navigation data; a restore from page state
             // still returns false.
-            bool updated = false;
-
             if (pageState == null)
             {
                 // this app was launched from scratch
-                updated = await initFromNavDataAsync(serializedNavData);
+                return await initFromNavDataAsync(serializedNavData);
             }
-            else
+
+            // restore view model data from last suspend/close - deserialization
+            object savedGroup;
+            if (pageState.TryGetValue(CurrentGroupStateKey, out savedGroup))
             {
-                // restore view model data from last suspend/close - deserialization
-                if (pageState.ContainsKey(nameof(currentGroup)))
-                {
-                    // SaveState stores "" when there was no group, and deserializing "" gives
-                    // null, so CurrentGroup comes back null in that case rather than throwing.
-                    CurrentGroup = JsonConvert.DeserializeObject<PackageInfoGroup>(pageState[nameof(currentGroup)].ToString());
-                    logInfo("Deserialized currentGroup object OK");
-                }
+                // SaveState stores "" when there was no group, and deserializing "" gives
+                // null, so CurrentGroup comes back null in that case rather than throwing.
+                CurrentGroup = JsonConvert.DeserializeObject<PackageInfoGroup>(savedGroup.ToString());
+                logInfo("Deserialized currentGroup object OK");
             }
-            return updated;
+            return false;
         }
 
         /// <summary>
@@ -105,42 +102,12 @@
         /// </summary>
         private async Task<bool> initFromNavDataAsync(string serializedData)
         {
-            bool updated = false;
             // if we were passed a non-null/non-empty serialized navData object, then deserialize it
             // and try to init based on it.
             logInfo("Attempting to deserialize navData");
             string errMsg;
             var navData = NavData.Deserialize(serializedData, out errMsg);
-            if (navData != null)
-            {
-                logInfo("Deserialized navData OK; groupName = '{0}', currentGroup is {1}", navData.ActiveGroupName, (navData.CurrentGroup == null ? "null" : "provided"));
-                // if we were passed a valid currentGroup (which happens in the main nav pane), then 
-                // assign our local currentGroup member variable; the UI will be updated the reassignment
-                if (navData.CurrentGroup != null)
-                {
-                    // The main nav pane passes the whole group, so no catalog read is needed on
-                    // this path.
-                    CurrentGroup = navData.CurrentGroup;
-                    updated = true;
-                    logInfo("Set CurrentGroup to navData.CurrentGroup OK");
-                }
-                else
-                {
-                    // we were not passed the currentGroup obj, but we should have gotten the groupName, so attempt
-                    // to find the group that matches that groupName in the master list.
-                    logInfo("Attempting to find group with a group Name of '{0}' in init", navData.ActiveGroupName);
-                    // A missing catalog or an unknown name yields null, which leaves CurrentGroup
-                    // unchanged and the result false.
-                    var g = await findCurrentGroupAsync(navData.ActiveGroupName);
-                    if (g != null)
-                    {
-                        CurrentGroup = g;
-                        updated = true;
-                        logInfo("Found group with group Name '{0}' OK - setting CurrentGroup equal to it", navData.ActiveGroupName);
-                    }
-                }
-            }
-            else
+            if (navData == null)
             {
                 // An empty or null serializedData also gives a null navData, but that is a plain
                 // fresh launch and not logged as an error.
@@ -148,9 +115,33 @@
                 {
                     logErr("Error deserializing navData '{0}': {1}", serializedData, errMsg);
                 }
+                return false;
             }
 
-            return updated;
+            logInfo("Deserialized navData OK; groupName = '{0}', currentGroup is {1}", navData.ActiveGroupName, (navData.CurrentGroup == null ? "null" : "provided"));
+            // if we were passed a valid currentGroup (which happens in the main nav pane), then 
+            // assign our local currentGroup member variable; the UI will be updated the reassignment
+            if (navData.CurrentGroup != null)
+            {
+                // The main nav pane passes the whole group, so no catalog read is needed on
+                // this path.
+                CurrentGroup = navData.CurrentGroup;
+                logInfo("Set CurrentGroup to navData.CurrentGroup OK");
+                return true;
+            }
+
+            // we were not passed the currentGroup obj, but we should have gotten the groupName, so attempt
+            // to find the group that matches that groupName in the master list.
+            logInfo("Attempting to find group with a group Name of '{0}' in init", navData.ActiveGroupName);
+            // A missing catalog or an unknown name yields null, which leaves CurrentGroup
+            // unchanged and the result false.
+            var g = await findCurrentGroupAsync(navData.ActiveGroupName);
+            if (g == null)
+                return false;
+
+            CurrentGroup = g;
+            logInfo("Found group with group Name '{0}' OK - setting CurrentGroup equal to it", navData.ActiveGroupName);
+            return true;
         }
 
         /// <summary>
@@ -177,7 +168,7 @@
                 return null;
             // The first group whose name matches case-insensitively wins if names repeat; null
             // when none match.
-            return groups.Groups.Where(g => g.Name.Equals(groupName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return groups.Groups.FirstOrDefault(g => g.Name.Equals(groupName, StringComparison.OrdinalIgnoreCase));
         }
 
         #region Logging
